The Reset button in the electrode cylinder dialog only empties the selection. Everything else the user has changed stays: the filter mode, offset, subtract toggle, layer settings, color and transparency. A cylinder direction set by hand also stays in force for every later pick, and Reset offers no way back to the automatic direction. Reset should return the dialog to a clean start: nothing selected, those options as they were when the dialog first opened, even after an Apply, and the direction automatic again, following the work coordinate system. Otherwise users must undo each setting by hand.

The Reset branch of update_cb does very little at present. It writes an empty array into selection_Object, empties Data.tagObjArray, then runs CalcSelectedBox, PreviewBlock and sethandle. Nothing in it touches any other setting, so what the user gets is a cleared selection inside a dialog that is otherwise exactly as they left it.

The direction is the worst part. The vector branch stores the new frame in Data.CylinderM3 and sets Data.IsCylinderDirectionManual to true. The selection branch then refuses to write Data.M3's Z row into vector0 while that flag is set, and dialogShown_cb makes the same check. Reset leaves the flag alone, so one click on the vector block decides the direction for every pick that follows. Probably the only way out today is to point the vector back by hand, and even that remains a manual direction.

The options have a milder form of the same problem. Update events copy each edited block into Data, and the old value is overwritten in the process. By the time the user presses Reset, nobody remembers what the offset or the color was at the start. So the dialog has to keep a copy of the opening values somewhere before the first edit can reach them.

I keep that copy in plain private fields of the dialog, one per option. Using a second CreateElectrodeCylinderData as the holder looks tempting, but it is a working object with calculations attached, and I would have to check what constructing one sets off. Seven simple values do not justify that. Hard-coding defaults would be worse still, because the starting values belong to the dialog layout or to Data itself.

The copy is taken in dialogShown_cb, after that callback has either built or restored Data. Both ways of opening are then covered: with a fresh Data the opening options are the block defaults, except the layer option, which is the new Data's own value, and with an assigned Data they are the values it arrived with. Going back to the layout's defaults in the second case would throw away what the caller deliberately supplied.

The moment of copying needs care. The dialog can probably be shown again with the same Data, for instance after an Apply, and a copy taken at every display would then store the user's own edits as the opening state. I therefore take it once and remember that with a flag. Assigning Data clears the flag, since a different Data brings its own starting values and the next display should record those.

That leaves one narrow gap, which is Data being replaced from outside while the dialog is open. The flag is then false and the kept fields belong to the previous object, or are still zero. In that case restoring the options returns without doing anything, so the replacement keeps its own values. Writing a zero offset or a zero color into it would be a nasty surprise.

For the direction I do not go back to the opening state; I always go back to automatic. A Data handed in with a manual direction would otherwise leave the user just as stuck as before. Clearing the flag alone is not enough, because Data.CylinderM3 would still hold the hand-made frame and Data.M3 may reflect an earlier pick. So I read the work part's WCS orientation into Data.M3 and copy that into Data.CylinderM3, which leaves both frames in agreement before CalcSelectedBox runs.

Once Data is right, the blocks have to follow. InitDialog already exists to write a kept Data back into the blocks, and its comment says it always empties the selection block, which is precisely what Reset needs. Calling it replaces the separate write to selection_Object and avoids a second list of block properties that could drift from the first. The filter mode needs one step more: the enumeration block shows the mode, but the actual mask is applied by SolidSelectFilter, so I call that as well.

Order matters in the branch. The options, the direction and the empty tagObjArray go into Data first, then the blocks are written, and only then do CalcSelectedBox, PreviewBlock and sethandle run in the order they have now. The vector block is written last, as the selection branch does, so it shows whatever Data.M3 holds once the calculation is finished. Three places now want that same conditional write to vector0, so I give it a method of its own. Its condition stays the same, so a manual direction still survives new picks and a redisplay.

Take a dialog that opens with an offset of 2 and a WCS aligned with the absolute axes. The user types 5, sets the vector to (1, 0, 0) and presses Reset. Today Data.OffsetValue is still 5, IsCylinderDirectionManual is still true and the vector block still shows (1, 0, 0), so the next face is also measured along X. With the change the offset returns to 2, the flag is false, both frames hold the WCS orientation, and the vector shows (0, 0, 1), assuming the calculation on an empty selection leaves Data.M3 alone.

A second example covers Apply. The dialog opens with the filter on Face; the user switches it to Edge, applies, and the dialog is displayed again with the same Data. The opening copy still says Face because the flag is already true, so Reset returns to Face and sets the matching mask. If the copy were refreshed on each display, Reset would leave Edge in place, and the button would appear to work only before the first Apply.

Nothing changes for the code that opens the dialog. The callers create it with the parameterless constructor, which remains as it is, and Data keeps its type and both accessors. The difference a user notices is confined to Reset, which now discards option changes it used to leave alone; that is the point of the request. The comments about the manual flag and about the dialog as a whole need a word on this, since the flag now ends with Reset.

A test should pin down several things: each of the seven options returns to its opening value in both Data and its block, the direction is automatic after Reset and the next pick may set the vector again, and a second display does not move the opening values. It should also check that a Data assigned with its own options resets to those options. All of this needs an NX session, so it is probably a manual checklist unless there is a harness for the block dialogs. I would also confirm there that CalcSelectedBox honors the cleared flag on the first pick after Reset.

@@ -6,7 +6,9 @@
  * same object. When the dialog is shown, a null Data means a fresh start: InitData reads the block
  * defaults into a new Data. Otherwise InitDialog writes the kept Data back into the blocks. After
  * that, update_cb copies each edited block into Data, recalculates, refreshes the preview and
- * moves the drag handles on the three dimensions.
+ * moves the drag handles on the three dimensions. The Reset button empties the selection, puts the
+ * options back to the values they had when Data was first shown, and makes the cylinder direction
+ * automatic again.
  */
 using ValvaNia.Base;
 using NXOpen;
@@ -82,8 +84,26 @@
         public CreateElectrodeCylinderData Data
         {
             get => data;
-            set => data = value;
-        }
+            set
+            {
+                data = value;
+                // Another Data brings its own opening options, which the next display records.
+                openingOptionsKept = false;
+            }
+        }
+
+        /// <summary>
+        /// The options Data held when it was first shown, kept for the Reset button. They are only
+        /// meaningful while openingOptionsKept is true.
+        /// </summary>
+        private bool openingOptionsKept;
+        private CreateElectrodeCylinderData.SelectFiltersEnum openingSelectFilters;
+        private double openingOffsetValue;
+        private bool openingBoolSubtract;
+        private int openingLayer;
+        private CreateElectrodeCylinderData.LayerOptionType openingLayerOption;
+        private int openingColor;
+        private int openingBodyTransparent;
 
         public CreateElectrodeCylinderDrawing CylinderDrawing
         {
@@ -127,7 +147,8 @@
 
         /// <summary>
         /// Restores the block values from an existing Data. The selection block is always reset to
-        /// empty, so the user has to pick objects again.
+        /// empty, so the user has to pick objects again. The Reset button uses this as well, once
+        /// the opening options are back in Data.
         /// </summary>
         private void InitDialog()
         {
@@ -146,6 +167,64 @@
         }
 
         /// <summary>
+        /// Copies the options out of Data, so that later edits to Data leave the values that Reset
+        /// goes back to untouched.
+        /// </summary>
+        private void KeepOpeningOptions()
+        {
+            openingSelectFilters = Data.SelectFilters;
+            openingOffsetValue = Data.OffsetValue;
+            openingBoolSubtract = Data.BoolSubtract;
+            openingLayer = Data.Layer;
+            openingLayerOption = Data.LayerOption;
+            openingColor = Data.Color;
+            openingBodyTransparent = Data.BodyTransparent;
+            openingOptionsKept = true;
+        }
+
+        /// <summary>
+        /// Writes the kept options back into Data only; InitDialog brings the blocks in line.
+        /// </summary>
+        private void RestoreOpeningOptions()
+        {
+            // Data was replaced since the last display, so the kept values are not its own.
+            if (!openingOptionsKept)
+            {
+                return;
+            }
+
+            Data.SelectFilters = openingSelectFilters;
+            Data.OffsetValue = openingOffsetValue;
+            Data.BoolSubtract = openingBoolSubtract;
+            Data.Layer = openingLayer;
+            Data.LayerOption = openingLayerOption;
+            Data.Color = openingColor;
+            Data.BodyTransparent = openingBodyTransparent;
+        }
+
+        /// <summary>
+        /// Drops a direction set by hand. Both frames go back to the work part's WCS orientation, so
+        /// nothing of the manual frame is left for the next calculation.
+        /// </summary>
+        private void ClearManualDirection()
+        {
+            Data.IsCylinderDirectionManual = false;
+            Data.M3 = NXOpen.Session.GetSession().Parts.Work.WCS.CoordinateSystem.Orientation.Element;
+            Data.CylinderM3 = Data.M3;
+        }
+
+        /// <summary>
+        /// Shows the Z row of Data.M3 in the vector block, unless the direction was set by hand.
+        /// </summary>
+        private void ShowAutomaticDirection()
+        {
+            if (!Data.IsCylinderDirectionManual)
+            {
+                vector0.Vector = new NXOpen.Vector3d(Data.M3.Zx, Data.M3.Zy, Data.M3.Zz);
+            }
+        }
+
+        /// <summary>
         /// Builds the body from the current Data, then returns 0.
         /// </summary>
         public override int apply_cb()
@@ -167,11 +246,15 @@
             }
             SolidSelectFilter();
 
+            // Only the first display of a Data counts as its opening state. Showing the same Data
+            // again must not turn the user's own changes into the values Reset goes back to.
+            if (!openingOptionsKept)
+            {
+                KeepOpeningOptions();
+            }
+
             // Until the user sets the vector by hand, the vector block shows the Z row of Data.M3.
-            if (!Data.IsCylinderDirectionManual)
-            {
-                vector0.Vector = new NXOpen.Vector3d(Data.M3.Zx, Data.M3.Zy, Data.M3.Zz);
-            }
+            ShowAutomaticDirection();
 
         }
 
@@ -205,23 +288,28 @@
                     Data.CalcSelectedBox();
                     CylinderDrawing.PreviewBlock();
                     sethandle();
-                    if (!Data.IsCylinderDirectionManual)
-                    {
-                        vector0.Vector = new NXOpen.Vector3d(Data.M3.Zx, Data.M3.Zy, Data.M3.Zz);
-                    }
+                    ShowAutomaticDirection();
 
                 }
                 else if (block == buttonReset)
                 {
 
-                    // The block and Data.tagObjArray are both emptied, so the selection and the
-                    // computed box stay consistent.
-                    this.selection_Object.GetProperties().SetTaggedObjectVector("SelectedObjects", new NXOpen.TaggedObject[] { });
+                    // Data goes back to its opening state first, with an automatic direction and
+                    // no picked objects.
+                    RestoreOpeningOptions();
+                    ClearManualDirection();
                     Data.tagObjArray = new NXOpen.TaggedObject[] { };
 
+                    // InitDialog then writes Data into the blocks and empties the selection block,
+                    // so the selection and the computed box stay consistent. The restored filter
+                    // mode only takes effect through SolidSelectFilter.
+                    InitDialog();
+                    SolidSelectFilter();
+
                     Data.CalcSelectedBox();
                     CylinderDrawing.PreviewBlock();
                     sethandle();
+                    ShowAutomaticDirection();
 
                 }
                 else if (block == doubleOffsetValue)
@@ -292,8 +380,9 @@
                     NXOpen.Vector3d cylinderDir = vector0.Vector;
                     NXOpen.Matrix3x3 m = ToMatrix(cylinderDir);
                     Data.CylinderM3 = m;
-                    // The manual flag stops later selection changes and dialogShown_cb from
-                    // overwriting this direction with Data.M3's Z row.
+                    // Until the Reset button clears it, the manual flag stops later selection
+                    // changes and dialogShown_cb from overwriting this direction with Data.M3's Z
+                    // row.
                     Data.IsCylinderDirectionManual = true;
                     // The derived cylinder data is recalculated in the new frame before the
                     // preview and the handles are refreshed.
